When the NAV destination creates or updates page records, a null in a mapped column is sent as an empty value. The receiving side can't tell "no value here" from "make this blank", so an update from a sparse source can wipe fields nobody meant to touch. Please give package authors a per-component setting that leaves null columns out of the record for Create and Update. It must be off by default, and components saved without it must behave as they do now. A column named Key is always sent, even when null. Delete is unaffected.

The need starts in _GetBufferValue. It sets val to String.Empty and returns that as soon as buffer.IsNull(index) is true. _NewRecord then writes every entry of m_inputIdx for Create and Update as name, colon, value and column separator, with no look at whether the value was null. A null column therefore still produces its name and a colon, which is exactly what an empty string column produces.

For a create this is mostly a nuisance, because a page field that might have taken a default is probably set to blank instead. For an update it matters more. A source that carries only the changed fields and leaves the rest null ends up naming every mapped column, and the service probably reads a named column with no value as a request to clear it. The only way round that today is to split the flow and map different column sets, which does not scale when the nulls vary from row to row.

Take a row with Key = K1, No = 10 and Name null, under Update. The present lines give Key:K1, No:10 and Name:, each followed by the separator, in whatever order m_inputIdx enumerates them. With the setting on, the record holds Key:K1 and No:10 with their separators and nothing about Name. If Name is an empty string rather than null, IsNull is false and Name: is still written, so an author can still blank a field on purpose. With the setting off, the record is the same as today in both cases.

The decision belongs in the loop of _NewRecord and not in _GetBufferValue. By the time _GetBufferValue returns, the null has already become an empty string, and the caller writes the name and colon regardless. Having it return null as a signal would not help without a check in the loop anyway, because String.Format renders a null argument as nothing. Testing buffer.IsNull on the entry's index before the append keeps the two cases apart and leaves the value formatting alone.

I don't want to simply change what a null means. Some packages may well rely on nulls clearing fields, and changing that silently would alter their data. So this becomes a custom property, SkipNulls, next to BatchSize, created with the value false. Its getter follows the pattern of the Action property: start from the safe default, try to read and cast, and swallow a failure. A component saved before the property existed has nothing to read, so the getter answers false and the records stay as they are. Such a component probably has to be added to the package again before the setting can be switched on, which I accept for an opt-in feature.

The Key column needs care. For an update it is presumably what identifies the target record, and dropping it would turn a row with a missing key into a record that doesn't mention a key at all. Sending Key: with no value, as happens now, at least keeps the problem recognisable to the service. So a column whose name equals Consts.Key is always written. I compare without regard to case, since the column name comes from the upstream flow and its casing isn't something I want this to depend on.

One edge case remains: a row where every mapped column is null and none is called Key. With the setting on its record is an empty string. It is still added to records, so the batch keeps one element per row and the count against batchSize is unaffected. How the service answers an empty record still has to be checked. I prefer that to inventing a special form for such rows, because the author has explicitly asked for nulls to be left out.

Reading the property goes through m_helper, so doing it for every row would be wasteful. ProcessInput already reads Action and BatchSize once per buffer, and the new value fits beside them and is passed to _NewRecord as an argument. That also means all rows in a buffer are treated alike. The Delete branch takes no notice of the argument, which is right, since leaving out nulls has no meaning when only a key is sent.

The remaining work is keeping the text honest. The overview at the top lists the custom properties, the comment in ProcessInput says what is read once per buffer, and the comment in _GetBufferValue claims that null and empty look the same in the record. All three need to mention the new behaviour. The property description is a plain literal, unlike its neighbour BatchSizeDescription, because a new resource entry would reach outside this component.

Tests should pin the record text for a row mixing a value, a null and an empty string, with the setting off and on, under both Create and Update. They should also cover a null column named key in lower case, which must survive, a component without the property, which must act as if it were off, and an all-null row, which must still contribute one element to the batch.

@@ -2,7 +2,7 @@
  * Implements an SSIS data flow destination that writes incoming rows to a page through an
  * IConnection taken from the connection manager registered under Consts.NavConnection.
  * ProvideComponentProperties builds a fixed shape: one input, one error output with Id and
- * ErrorDescription columns, and the Page, Action and BatchSize properties. Validate and the
+ * ErrorDescription columns, and the Page, Action, BatchSize and SkipNulls properties. Validate and the
  * overrides that refuse structural edits keep that shape intact. At run time AcquireConnections
  * opens m_connection, PreExecute caches buffer indices, and ProcessInput turns each row into a
  * record string and sends the records in batches for the chosen action. _HandleResult then walks
@@ -57,6 +57,7 @@
             public const string Page = "DestinationPage";
             public const string Action = "Action";
             public const string BatchSize = "BatchSize";
+            public const string SkipNulls = "SkipNulls";
             public const string ErrorDescription = "ErrorDescription";
             public const string Key = "Key";
 
@@ -145,6 +146,24 @@
             get { return (int)m_helper.GetProperty(Consts.BatchSize).Value; }
         }
 
+        internal bool SkipNulls
+        {
+            // When true, Create and Update leave null columns out of the record instead of sending
+            // them as empty values; Delete ignores it. Falls back to false when the property cannot
+            // be read, so components saved without it keep sending every column.
+            get
+            {
+                bool skipNulls = false;
+                try
+                {
+                    skipNulls = (bool)m_helper.GetProperty(Consts.SkipNulls).Value;
+                }
+                catch { }
+
+                return skipNulls;
+            }
+        }
+
         internal ActionTypes Action
         {
             // Falls back to Create when the property cannot be read or cast, so callers always get
@@ -226,9 +245,10 @@
                 PipelineBufferWS buffer1 = new PipelineBufferWS(buffer, CultureInfo.GetCultureInfo(ComponentMetaData.LocaleID));
                 ArrayList records = new ArrayList();
 
-                // Action and batch size are read once per buffer instead of per row.
+                // Action, batch size and null handling are read once per buffer instead of per row.
                 ActionTypes action = Action;
                 int batchSize = BatchSize;
+                bool skipNulls = SkipNulls;
 
                 uint rows_processed = 0;
                 // Example with the default 500 and a 1200-row buffer: two batches of 500 are sent
@@ -236,7 +256,7 @@
                 // on the last row of each batch, so NextRow continues after it.
                 while (buffer.NextRow())
                 {
-                    records.Add(_NewRecord(action, buffer1));
+                    records.Add(_NewRecord(action, buffer1, skipNulls));
 
                     // Process the Update method if we filled the buffer
                     if (records.Count >= batchSize)
@@ -474,6 +494,13 @@
             // Default number of rows per batch sent to the connection.
             prop.Value = 500;
             prop.Description = Res.NavDestination.BatchSizeDescription;
+
+            // SkipNulls
+            prop = ComponentMetaData.CustomPropertyCollection.New();
+            prop.Name = Consts.SkipNulls;
+            // Off by default, so null columns are sent as empty values unless asked otherwise.
+            prop.Value = false;
+            prop.Description = "Specifies whether null columns are left out of the record for the Create and Update actions. A column named Key is always sent.";
 
             // Input
             IDTSInput90 input = ComponentMetaData.InputCollection.New();
@@ -700,7 +727,8 @@
         string _GetBufferValue(PipelineBufferWS buffer, int index)
         {
             // A null column yields an empty string, so a null value and an empty value look the
-            // same in the record.
+            // same in the record, unless SkipNulls makes _NewRecord leave the null column out
+            // before this method is called.
             string val = String.Empty;
 
             if (buffer.IsNull(index))
@@ -734,7 +762,7 @@
         /// Builds the record string for the current row; the result depends on m_sb and m_inputIdx,
         /// which PreExecute sets up.
         /// </summary>
-        string _NewRecord(ActionTypes action, PipelineBufferWS buffer)
+        string _NewRecord(ActionTypes action, PipelineBufferWS buffer, bool skipNulls)
         {
             m_sb.Length = 0;
 
@@ -747,6 +775,16 @@
                     // a trailing separator after the last.
                     foreach (DictionaryEntry entry in m_inputIdx)
                     {
+                        // With skipNulls a null column is left out completely, while an empty
+                        // string is still sent. The key column is always written, so a row with a
+                        // missing key is not sent as if no key had been mapped.
+                        if (skipNulls
+                            && buffer.IsNull((int)entry.Value)
+                            && !Consts.Key.Equals(entry.Key.ToString(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         m_sb.Append(
                             String.Format("{0}{1}{2}{3}",
                                 entry.Key
